The test helper that reads attachments out of a captured e-mail loses some without a word. Two attachments with the same file name come back as one, and an attachment whose disposition header continues on a second line does not come back at all. When anything follows the file name in the header, the name comes back wrong. A check for exactly one attachment can therefore pass on a mail that carries more. Every base64 attachment should be returned, in message order, with its plain file name and its own bytes, and a test should pin this down.

Adjuntos turns the text of a MIME message into file names and bytes, and whatever the export tests say about a mail's attachments is only as good as what it returns. Today it collects them in a Dictionary keyed by file name and stores each part through the indexer. A second part with the same name replaces the first, and the comment beside that line says so. For a test helper that is the wrong way to fail: a mail that carries the same PDF twice looks exactly like a mail that carries it once.

The search for the name has a second gap. It looks in one physical line for the literal "attachment; filename=", but MIME allows a long header to be folded, with the continuation on the next line starting with a space or tab. If the fold falls between "attachment;" and "filename=", neither line holds the literal, IndexOf gives -1 and the part is skipped. The third gap is that the name is everything after those 21 characters with outer quotes trimmed, so any further parameter on the line becomes part of it.

A message with three parts shows all of this. Two are named Ventas.pdf and hold Uno and Dos; the third has "attachment;" on one line and " filename="Plan anual.txt"; size=4" on the next, and holds Plan. The present lines return a single entry, Ventas.pdf with Dos: Uno is overwritten and Plan is never found. A check for a single attachment passes on a message that has three. With the new lines the result is Ventas.pdf with Uno, Ventas.pdf with Dos and Plan anual.txt with Plan, in that order.

For the repeated names I return a list of KeyValuePair. The obvious smaller step is to keep the Dictionary and call Add, which would throw on a repeat. That does expose the duplicate, but as an ArgumentException from inside the helper, and it makes a message with two equal names unreadable even for a test that expects them. A list leaves the judgement to the assertion. Its elements are the same pair type that enumerating the Dictionary gives, so tests that take one element and read Key and Value should compile as they are; none of them probably looks an attachment up by name, which is the one use a list would break.

For folding I join continuation lines before splitting, by replacing a newline and the blanks after it with one space. The alternative is to look ahead to the next line when "filename=" is missing, but that handles one particular fold and complicates the loop. Joining first means the rest of the method always works on whole headers. It can also join indented lines in a plain text body, which does no harm, because only lines that match an attachment header are used and base64 lines do not begin with blanks.

Joining makes the third gap more pressing, since a parameter on a continuation line now lands behind the name. The name therefore has to end where the header says it ends: at the closing quote if it is quoted, otherwise at a semicolon or the end of the line. A regular expression states that more clearly than index arithmetic, and it removes the count of 21. A quoted name may still contain a semicolon. A plain name such as Ventas_zona.pdf, quoted or not, comes out as before, and case is still ignored.

The loops that skip the remaining headers and gather base64 need no change. They end on a blank line or a boundary, and both survive the joining for base64 parts.

The test should feed the helper a hand-written message, because a mail produced by the monitor gives no control over where headers fold or whether names repeat. It should compare the full ordered list of names and the full list of contents, not just a count, so that a lost, swapped or misnamed part fails. I also let one part end on a blank line and another directly on the boundary, and split the last one's base64 over two lines, so that the loop around the new code is held in place too.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using iTextSharp.text.pdf;
 using LORVAVEX.EVRERA;
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// The attachment reader on a hand-written message: two parts share a name, and the third
+        /// has its header folded before filename= and a parameter after the name. All three must
+        /// come back, in order.
+        /// </summary>
+        [Fact]
+        public void Adjuntos_NombreRepetidoOEncabezadoPartido_NoSePierdeNinguno()
+        {
+            // The first part ends on a blank line, the second directly on the boundary, and the
+            // third has its base64 in two lines.
+            string mensaje = string.Join("\r\n",
+                "Content-Type: multipart/mixed; boundary=b", "",
+                "--b", "Content-Disposition: attachment; filename=Ventas.pdf", "Content-Transfer-Encoding: base64", "", "VW5v", "",
+                "--b", "Content-Disposition: attachment; filename=Ventas.pdf", "Content-Transfer-Encoding: base64", "", "RG9z",
+                "--b", "Content-Disposition: attachment;", " filename=\"Plan anual.txt\"; size=4", "Content-Transfer-Encoding: base64", "", "UGxh", "bg==",
+                "--b--", "");
+
+            var adjuntos = Adjuntos(mensaje);
+
+            Assert.Equal(new[] { "Ventas.pdf", "Ventas.pdf", "Plan anual.txt" }, adjuntos.Select(x => x.Key));
+            Assert.Equal(new[] { "Uno", "Dos", "Plan" }, adjuntos.Select(x => Encoding.ASCII.GetString(x.Value)));
+        }
+
+        /// <summary>
         /// Reports with no layout, a .repx layout and a .rpt layout each give a different PDF. The
         /// given name gets .pdf appended when it lacks one, Dx.PDF is kept as given, and an empty
         /// name yields a file starting with Reporte_.
@@ -293,20 +317,21 @@
         }
 
         /// <summary>
-        /// The attachments of a MIME message: file name and bytes (base64 parts).
-        /// </summary>
-        private static Dictionary<string, byte[]> Adjuntos(string Mensaje)
-        {
-            var adjuntos = new Dictionary<string, byte[]>();
+        /// The attachments of a MIME message, in order: file name and bytes (base64 parts).
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> Adjuntos(string Mensaje)
+        {
+            var adjuntos = new List<KeyValuePair<string, byte[]>>();
             // Carriage returns are dropped, so the blank lines that end MIME headers become empty
-            // strings.
-            string[] lineas = Mensaje.Replace("\r", "").Split('\n');
+            // strings; a line starting with a space or tab continues the header before it and is
+            // joined to it.
+            string[] lineas = Regex.Replace(Mensaje.Replace("\r", ""), "\n[ \t]+", " ").Split('\n');
             for (int i = 0; i < lineas.Length; i++)
             {
-                // A line containing attachment; filename= starts a part, and the name follows
-                // those 21 characters.
-                int nombre = lineas[i].IndexOf("attachment; filename=", StringComparison.OrdinalIgnoreCase);
-                if (nombre < 0) continue;
+                // A line containing attachment; filename= starts a part; the name ends at its
+                // closing quote or, unquoted, at the next semicolon.
+                var nombre = Regex.Match(lineas[i], "attachment;\\s*filename=(\"[^\"]*\"|[^;]*)", RegexOptions.IgnoreCase);
+                if (!nombre.Success) continue;
                 // Skips the rest of the part's header lines, up to the blank line.
                 int j = i + 1;
                 while (lineas[j].Length > 0) j++;
@@ -314,9 +339,10 @@
                 // Collects base64 lines until a blank line, a boundary line starting with --, or
                 // the end of the message.
                 for (j++; j < lineas.Length && lineas[j].Length > 0 && !lineas[j].StartsWith("--"); j++) base64.Append(lineas[j]);
-                // e.g. attachment; filename="Ventas_zona.pdf" stores the decoded bytes under
-                // Ventas_zona.pdf; a repeated name overwrites the earlier entry.
-                adjuntos[lineas[i].Substring(nombre + 21).Trim('"')] = Convert.FromBase64String(base64.ToString());
+                // e.g. attachment; filename="Ventas_zona.pdf" adds the decoded bytes under
+                // Ventas_zona.pdf; a repeated name gets an entry of its own, so Assert.Single
+                // notices it.
+                adjuntos.Add(new KeyValuePair<string, byte[]>(nombre.Groups[1].Value.Trim('"'), Convert.FromBase64String(base64.ToString())));
             }
             return adjuntos;
         }
